A table foreach accepts its where, offset and limit clauses only in exactly that order. Writing `limit 10 offset 5`, or putting `where` after `offset`, makes the parser stop at the misplaced keyword and hand it to the body, which is confusing for users. The three clauses should be accepted in any order, each at most once, with the same meaning as today.

In ParseTableForeach, after the table name is read, there are three independent `if` checks in a fixed sequence. The first handles `TokenWhere` with a ConditionsParser, the second handles `TokenOffset` and the third handles `TokenLimit`. Each check looks only at `_reader.GetToken(0)` at that moment. So a clause is recognized only if every clause written before it was checked earlier in the sequence. Take `foreach r in t limit 10 offset 5`. The where and offset checks both fail because the current token is `limit`. The limit branch then consumes `limit 10`, and nothing ever looks at `offset` again. That token goes to BlockParser.Parse, which presumably rejects it as the start of a body. The same happens to `where` written after `offset` or `limit`. The clauses do not depend on each other: Conditions, Offset and Limit are separate properties of ForeachTable. So the ordering rule is only a side effect of how the checks are written.

The straightforward fix is to turn the three checks into one loop. Each pass looks at the current token and dispatches to the matching clause handler. It stops on error or when the token is not a clause it still accepts. Each clause gets a flag so it is taken at most once. Reordering the `if` statements would just move the restriction elsewhere. Repeating the whole sequence twice would still miss some orders and would allow duplicates. The loop keeps each clause's parsing code exactly as it is now: ConditionsParser.Match for where, and `_reader.Advance()` followed by ParseTools.ParseExpression for offset and limit. Only the way the clauses are chosen changes.

Termination is easy to check. Every pass either sets one of three flags that are never cleared, or breaks. So the loop runs at most three clause passes plus one final look. If a clause appears twice, as in `where a = 1 where b = 2`, the second `where` finds its flag already set. The loop breaks and the token goes to the body parser, just as it does today. So duplicates behave as they do now and need no new message. The `!error` guard moves into the loop condition, so a failing clause still stops any further clause parsing before the body is read. Since each branch is its own block, the two `out IExpression expression` declarations do not clash.

With the new loop, `foreach r in t limit 10 offset 5` gives Limit set to the expression 10 and Offset set to 5, and the body starts after `5`. `foreach r in t offset 2 where x = 1` now fills both Offset and Conditions, where today the `where` reaches BlockParser. The original order `where … offset … limit` takes the same three steps as before and produces the same statement. The file's header comment describes the clauses as optional and before the body. It needs to say they may come in any order and each at most once. The comment inside the old where branch about ordering goes away with it.

Tests should cover all six orderings of the three clauses, and also subsets such as limit alone or offset then where. Each should check that the correct property holds the correct expression. A repeated clause should still end up at the body parser, and a failing where expression should still prevent offset or limit from being parsed after it.

@@ -1,7 +1,8 @@
 /*
  * Parses a foreach statement. After the keyword, a variable name and in, the token that follows
  * decides the form. An operand identifier starts the table form, with optional where, offset and
- * limit clauses before the body. An array identifier starts the array form, whose source must
+ * limit clauses, in any order and each at most once, before the body. An array identifier starts
+ * the array form, whose source must
  * parse to a function call. Both helpers read earlier tokens by negative offsets, so they must run
  * right after in has been consumed.
  */
@@ -80,32 +81,41 @@
 				TokenTable = tableToken
 			};
 
-			// Conditions.
-			if (!error && _reader.GetToken(0).TokenType == TokenTypes.TokenWhere)
+			// Conditions, offset and limit, accepted in any order while nothing has failed. Each
+			// clause is taken at most once; a repeated or other token ends the clauses and is
+			// left for the body parser.
+			bool hasConditions = false;
+			bool hasOffset = false;
+			bool hasLimit = false;
+
+			while (!error)
 			{
-				// Reached only when nothing failed so far. The where, offset and limit checks run
-				// in that order, so each clause is only recognized when it follows the ones
-				// checked before it.
-				ConditionsParser parser = new ConditionsParser(_reader);
-				statement.Conditions = parser.Match(ref error);
-			}
+				IToken clauseToken = _reader.GetToken(0);
 
-			// Offset.
-			if (!error && _reader.GetToken(0).TokenType == TokenTypes.TokenOffset)
-			{
-				// Skips the offset keyword so that the expression starts at its value; the limit
-				// branch does the same.
-				_reader.Advance();
-				ParseTools.ParseExpression(_reader, ref error, out IExpression expression);
-				statement.Offset = expression;
-			}
-
-			// Limit.
-			if (!error && _reader.GetToken(0).TokenType == TokenTypes.TokenLimit)
-			{
-				_reader.Advance();
-				ParseTools.ParseExpression(_reader, ref error, out IExpression expression);
-				statement.Limit = expression;
+				if (!hasConditions && clauseToken.TokenType == TokenTypes.TokenWhere)
+				{
+					ConditionsParser parser = new ConditionsParser(_reader);
+					statement.Conditions = parser.Match(ref error);
+					hasConditions = true;
+				}
+				else if (!hasOffset && clauseToken.TokenType == TokenTypes.TokenOffset)
+				{
+					// Skips the offset keyword so that the expression starts at its value; the
+					// limit branch does the same.
+					_reader.Advance();
+					ParseTools.ParseExpression(_reader, ref error, out IExpression expression);
+					statement.Offset = expression;
+					hasOffset = true;
+				}
+				else if (!hasLimit && clauseToken.TokenType == TokenTypes.TokenLimit)
+				{
+					_reader.Advance();
+					ParseTools.ParseExpression(_reader, ref error, out IExpression expression);
+					statement.Limit = expression;
+					hasLimit = true;
+				}
+				else
+					break;
 			}
 
 			// Body
